The search bar's styling is all or nothing. If the platform search view has no magnifier icon, the search plate keeps its underline and the text field keeps its default alignment. If the plate is missing, the text field is left unaligned too, and if only the text field is missing, setting up the control throws. These three parts have nothing to do with each other. Each should be styled whenever it is present, and a missing or unexpected part should cost only its own styling. When all three parts are present, the search bar must look exactly as it does now.

The renderer reaches into the platform search view and restyles three internal children: the magnifier icon, the search plate and the text field. They are found by framework resource names such as android:id/search_mag_icon. Those names belong to the platform's internal layout, not to any contract with this app, so the code has to accept that one of them may be absent on some device or version. It half accepts this today: there is a null check for the magnifier and one for the plate, but none for the text field.

The trouble is how those checks are wired together. A null magImage returns from the method, which abandons the plate and the text field even though neither needs the icon. The text field lookup then sits inside the searchPlate null check, so a missing plate also costs the alignment. Yet that lookup goes through searchView and not through the plate, so the nesting expresses no real dependency. Finally, et is used straight after its cast, so a missing text field ends in a NullReferenceException while the control is being set up.

Take a search view without search_mag_icon. GetIdentifier gives 0, FindViewById(0) gives null, and the method returns: the plate keeps its own background and the gravity is never set. With independent steps, the same view skips only SetImageResource and SetX(-5), then gets a transparent plate and a text field with CenterVertical and Start. Now take a view that has the icon and the plate but no search_src_text. Today the icon and the plate are styled and then et.Gravity throws; afterwards the first two are styled in the same way and the method finishes normally.

The smallest fix would be to turn the early return into an if block, move the text field out of the plate's block and give it a null check of its own. That works, but it leaves three copies of the same lookup, each with a slightly different cast: an as for the icon, and hard casts for the plate and the text field. I prefer one small generic lookup, FindPlatformChild, which takes the short name and returns the child as the requested type or null. Each step then reads the same way: find it, and if it is there, style it. The shared android:id/ prefix goes into a constant so that the full name passed to GetIdentifier stays exactly what it is now.

Using as inside that lookup also settles the case of a child that exists with an unexpected type. Today a plate that is not a ViewGroup would fail on the cast, and a magnifier that is not an ImageView would become null and fail on the next call. Both now count as not found, which suits purely cosmetic work: a search bar with a default icon is far better than a page that fails to open. The cost is that a mismatch passes silently, and I accept that because an absent icon or plate is already passed over silently.

I keep the order of the steps and every styling value: the same mipmap, the same -5 offset, the same transparent colour, the same gravity flags. The remark about GetIdentifier returning 0 is still true, but it belongs with the lookup now, so it moves there. The remark that a missing magnifier ends the method would become false and has to go. The summary at the top of the file should state the new rule, so that nobody reintroduces an early return by habit.

A test would need a device or emulator, since the children come from the real platform layout. It should pin down the full case first: all three children present, with icon, plate and gravity as before. Then it should cover one missing child at a time, for instance by changing that child's id before the styling runs, and check that the other two are still styled and nothing throws.

@@ -2,8 +2,9 @@
  * Android renderer that restyles the platform SearchView by finding its internal child views
  * through framework resource identifiers. It keeps the field expanded, swaps the magnifier for an
  * app icon and shifts that icon left, makes the search plate transparent, and aligns the text
- * field to the start and centres it vertically. Every window focus change first calls
- * UtilsForViewModelsBase.Logout.
+ * field to the start and centres it vertically. The icon, the plate and the text field are styled
+ * independently, so a child that cannot be found costs only its own styling. Every window focus
+ * change first calls UtilsForViewModelsBase.Logout.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +17,8 @@
 {
     public class UserDefinedSearchBarRenderer : SearchBarRenderer
     {
+        private const string PlatformIdPrefix = "android:id/";
+
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
         {
             base.OnElementChanged(e);
@@ -28,33 +31,34 @@
                 // text field instead of a lone icon.
                 searchView.SetIconifiedByDefault(false);
 
-                int magId = Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-
-                Android.Views.View magImage = searchView.FindViewById(magId);
-                if (magImage == null)
+                var magImage = FindPlatformChild<ImageView>("search_mag_icon");
+                if (magImage != null)
                 {
-                    // A missing magnifier ends the method here, so the plate and text-field
-                    // styling below are skipped as well.
-                    return;
+                    magImage.SetImageResource(Resource.Mipmap.search_icon_20);
+                    magImage.SetX(-5);
                 }
 
-                (magImage as ImageView).SetImageResource(Resource.Mipmap.search_icon_20);
-                (magImage as ImageView).SetX(-5);
-
                 //去掉controlView的下划线
-                var id = Context.Resources.GetIdentifier("android:id/search_plate", null, null);
-                // GetIdentifier returns 0 for an unknown name, and FindViewById then returns null,
-                // which the check below handles.
-                var searchPlate = (ViewGroup)searchView.FindViewById(id);
+                var searchPlate = FindPlatformChild<ViewGroup>("search_plate");
                 if (searchPlate != null)
                 {
                     searchPlate.SetBackgroundColor(Color.Transparent.ToAndroid());
+                }
 
-                    int searchPlateId = Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-                    EditText et = (EditText)searchView.FindViewById(searchPlateId);
+                var et = FindPlatformChild<EditText>("search_src_text");
+                if (et != null)
+                {
                     et.Gravity = GravityFlags.CenterVertical | GravityFlags.Start;
                 }
             }
+        }
+
+        // GetIdentifier returns 0 for an unknown name, and FindViewById then returns null. A child
+        // of another type than T also comes back as null, so callers need only one check.
+        private T FindPlatformChild<T>(string name) where T : Android.Views.View
+        {
+            int id = Context.Resources.GetIdentifier(PlatformIdPrefix + name, null, null);
+            return Control.FindViewById(id) as T;
         }
 
         public override void OnWindowFocusChanged(bool hasWindowFocus)
